The ammo library can only be narrowed by one run of typed text, matched against a round's name and calibre together. There is no way to say "this calibre only" and then look for a name inside it: a short name typed alone brings back rounds of every calibre that use it. Let people restrict the table to a single calibre from a list of the calibres present, in combination with the text search. Every calibre should be shown by default, exactly as now. While one is picked, the line with the round count should name it, so a short or empty table explains itself.

The table has exactly one content filter today. The predicate on `_view.Filter` trims the search text, keeps everything when it is blank, and otherwise asks whether that text appears, ignoring case, in `Code`, `Calibre` and `Facts.FullName` joined by spaces. Calibre and name therefore share one text box and one substring test, and there is nowhere to state them as two separate conditions.

A made-up pair of rows shows the effect. Take one round with code BP, calibre 7.62x39mm and full name "7.62x39mm BP", and another with code BP, calibre 9x39mm and full name "9x39mm BP". Typing "BP" keeps both. Typing "7.62x39 BP" keeps neither: the first row's joined text is "BP 7.62x39mm 7.62x39mm BP", and the letters "mm" always stand between the two halves of the query. Only someone who happens to type a run that occurs verbatim gets the one row they want.

One remedy would be to split the query on spaces and require every word. That helps the second query, but it changes what existing searches return, and a calibre typed as text would still be a substring test that can also hit a longer calibre name or a full name. A picker states the calibre exactly and leaves the meaning of the search box alone. It also lets someone browse without knowing how the snapshot spells a calibre. So I add a combo box beside the search box and combine the two conditions.

The list of choices comes from `_rows`, not from the whole library. `_rows` is already limited to the included rounds, so a choice drawn from it always has at least one row behind it, whereas a calibre taken from `library.Rounds` might lead to an empty table. I make the names distinct and order them with `StringComparer.OrdinalIgnoreCase`, and the filter compares the same way. Two spellings that differ only in letter case then become one entry that matches both, and no row becomes unreachable through the picker.

The first entry reads "All calibres" and is selected at the start. I recognise it by its position and not by its text: `ChosenCalibre` is null unless `SelectedIndex` is above 0. That covers the all entry at index 0 and also the case of no selection at all, where the index is -1. Both mean no restriction, which is the forgiving reading, and the label can be reworded later without touching the filter.

Order matters inside the constructor. Assigning `_view.Filter` can make the view evaluate the predicate straight away, so the picker should hold its items and its default before that line. Filling it immediately before `_view` is created does this, because `_rows` exists by then. The `SelectionChanged` handler is attached further down, next to the one for `ArmorClasses`, so choosing the default does not trigger a `Refresh` while the window is half built.

With the picker on "All calibres" the result is the same as today: the calibre condition is true for every row and the search condition keeps its trimming, its blank case and its comparison. For the two BP rows, "BP" still keeps both. With 7.62x39mm picked, "BP" keeps only the first, and a blank search keeps every row of that calibre. With 9x39mm picked and "7.62" typed, nothing passes, since a row has to satisfy both conditions.

That last case is why the count line has to change as well. A bare "0 rounds" above an empty table leaves the reader hunting for the cause when the text in the search box looks reasonable. With a calibre picked it becomes "0 rounds in 9x39mm", followed by the same sorting hint as before. With no calibre picked the inserted part is empty, so the line reads exactly as it does now.

The picker goes through the same local `Refresh` as the other two controls. It regrades the rows, which a calibre change does not strictly need, but typing in the search box already does the same, and a single route keeps the count, the filter and the sort in step. Sort keys live outside the filter, so a chosen order carries over when the calibre changes. I pull the two conditions into small named methods because the predicate is already hard to read with one of them inline.

The program already checks this window by setting `SearchBox.Text` to a calibre and expecting fewer, but not zero, `VisibleRows`; that should keep passing, since the picker starts out unrestricted. A new check should pick a calibre and require that every visible row has it, add a search text and require that the result only shrinks, then return to the first entry with a blank search and require the full count again. I keep the picker internal, like `SearchBox` and `ArmorClasses`, so such a check can drive it the same way.

@@ -1,9 +1,10 @@
 /*
  * Builds a topmost window listing every round whose snapshot item is marked
  * penetration-applicable, with a lazily loaded photo, numeric stats and a graded tier against a
- * chosen armour class. The rows sit behind a ListCollectionView: the search box filters it, and a
- * list of (member, direction) pairs drives a RowComparer set as its CustomSort. Typing in the
- * search box or changing the armour class reruns the local Refresh, which regrades every row
+ * chosen armour class. The rows sit behind a ListCollectionView: the search box and the calibre
+ * picker filter it together, and a list of (member, direction) pairs drives a RowComparer set as
+ * its CustomSort. Typing in the search box, picking a calibre or changing the armour class reruns
+ * the local Refresh, which regrades every row
  * through library.Rating, reapplies the filter and sort, and updates the count line. Selecting a
  * row serialises that round's captured data into the details pane.
  */
@@ -27,7 +28,15 @@
 {
     internal readonly DataGrid Table;
     internal readonly TextBox SearchBox = new() { Width = 280, Margin = new Thickness(0, 0, 18, 8) };
+    /// <summary>
+    /// Lists "All calibres" first, then each calibre that has a row.
+    /// </summary>
+    internal readonly ComboBox CalibreChoice = new() { Width = 170, Margin = new Thickness(0, 0, 18, 8) };
     internal readonly ComboBox ArmorClasses;
+    /// <summary>
+    /// The calibre the table is restricted to, or null while every calibre is shown.
+    /// </summary>
+    private string? ChosenCalibre => CalibreChoice.SelectedIndex > 0 ? CalibreChoice.SelectedItem as string : null;
     /// <summary>
     /// Wraps _rows, so it holds every built row; filtering and sorting only change which rows it
     /// exposes and in what order.
@@ -85,6 +94,10 @@
         searchPanel.Children.Add(new TextBlock { Text = "Search name or calibre", Margin = new Thickness(0, 0, 0, 4) });
         searchPanel.Children.Add(SearchBox);
         filters.Children.Add(searchPanel);
+        var calibrePanel = new StackPanel();
+        calibrePanel.Children.Add(new TextBlock { Text = "Calibre", Margin = new Thickness(0, 0, 0, 4) });
+        calibrePanel.Children.Add(CalibreChoice);
+        filters.Children.Add(calibrePanel);
         var armorPanel = new StackPanel();
         armorPanel.Children.Add(new TextBlock { Text = "Effectiveness against armour class", Margin = new Thickness(0, 0, 0, 4) });
         ArmorClasses = new ComboBox { ItemsSource = Enumerable.Range(1, 6).ToArray(), SelectedItem = armorClass, Width = 85, HorizontalAlignment = HorizontalAlignment.Left };
@@ -133,12 +146,17 @@
                 PenValue = round.Penetration
             })
             .ToArray();
+        // Built from the rows, so every calibre offered has at least one round. The picker is
+        // filled before the filter is set because the filter reads it.
+        CalibreChoice.ItemsSource = _rows
+            .Select(row => row.Calibre)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(calibre => calibre, StringComparer.OrdinalIgnoreCase)
+            .Prepend("All calibres")
+            .ToArray();
+        CalibreChoice.SelectedIndex = 0;
         _view = new ListCollectionView(_rows);
-        // A blank or all-space query keeps every row; otherwise the trimmed text must appear,
-        // ignoring case, in code, calibre and full name joined by spaces, so "5.45" matches any
-        // round whose calibre contains it.
-        _view.Filter = item => item is Row row && (SearchBox.Text.Trim().Length == 0 ||
-            (row.Code + " " + row.Calibre + " " + row.Facts.FullName).Contains(SearchBox.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+        _view.Filter = item => item is Row row && InChosenCalibre(row) && MatchesSearch(row);
         Table = new DataGrid
         {
             AutoGenerateColumns = false,
@@ -213,6 +231,7 @@
         SortBy("Calibre", ListSortDirection.Ascending);
         SortBy("Pen", ListSortDirection.Descending, additive: true);
         SearchBox.TextChanged += (_, _) => Refresh();
+        CalibreChoice.SelectionChanged += (_, _) => Refresh();
         ArmorClasses.SelectionChanged += (_, _) => Refresh();
         Table.SelectionChanged += (_, _) =>
         {
@@ -244,9 +263,25 @@
             // Re-runs the filter and CustomSort, so the rows regroup by their new grades and
             // _view.Count reflects the current search.
             _view.Refresh();
-            count.Text = $"{_view.Count} rounds · click a header to sort; Shift-click adds a sort · photo sorts by round name";
+            // Naming the calibre explains a short or empty table when the search text alone
+            // would not.
+            var scope = ChosenCalibre is { } calibre ? $" in {calibre}" : "";
+            count.Text = $"{_view.Count} rounds{scope} · click a header to sort; Shift-click adds a sort · photo sorts by round name";
         }
         Refresh();
+    }
+
+    private bool InChosenCalibre(Row row) =>
+        ChosenCalibre is not { } calibre || string.Equals(row.Calibre, calibre, StringComparison.OrdinalIgnoreCase);
+
+    private bool MatchesSearch(Row row)
+    {
+        // A blank or all-space query keeps every row; otherwise the trimmed text must appear,
+        // ignoring case, in code, calibre and full name joined by spaces, so "5.45" matches any
+        // round whose calibre contains it.
+        var query = SearchBox.Text.Trim();
+        return query.Length == 0 ||
+            (row.Code + " " + row.Calibre + " " + row.Facts.FullName).Contains(query, StringComparison.OrdinalIgnoreCase);
     }
 
     internal void SortBy(string member, ListSortDirection direction, bool additive = false)
